When the server answers an append, download, metadata or maximum-length request with an error code, the exception we raise holds only the server's message. The code itself is lost, and so is any hint of which call failed, for which file and at which position. In a chunked transfer that makes it hard to decide whether to resume, retry or give up. Callers should be able to read those details from the exception without parsing text. Exception type and message must stay as they are, and delete keeps its boolean answer.

The four calls that can throw here all do the same thing with a refused reply. They compare ResponseStatus.ErrorCode with the string "0", and when it differs they throw a plain System.Exception built from ResponseStatus.Message. The code has just been read in order to make that decision, and then it is dropped. Whoever catches the exception gets one string, worded however the server chose to word it.

For a chunked transfer that is thin. AppendChunk knows the file name, the offset and the buffer at the moment it fails, and DownloadChunk knows the file name, the offset and the requested size. These are the facts a caller needs to resume from the right place, or to notice that a chunk is larger than the server accepts. A caller running several transfers has to keep them alongside each call, or guess from the message.

Take an append to "logs/app.bin" at offset 8192 with a 4096-byte buffer, where the server replies with code "17" and message "Offset mismatch". Today the caller catches a System.Exception whose Message is "Offset mismatch", with nothing from this class in its Data dictionary. With the change the type and message are the same, and Data also holds the operation "AppendChunk", the code "17", the file name "logs/app.bin", the offset 8192 and the chunk size 4096.

The obvious alternative is a dedicated exception class with typed properties. It would read more nicely in a catch block, but it changes the runtime type that callers receive, and any code that compares the exact type or logs the type name would see something different. It would also probably belong next to the project's other exceptions and not inside one client. Exception.Data is made for attaching details to an existing exception, and it leaves the contract alone.

Putting the details into the message is the other tempting route, and I reject it for the same reason. The text currently is the server's message exactly, and someone may show it to a user or compare it. Adding a file name and an offset would alter that, and a program would still have to parse the values back out.

Since the dictionary is keyed by object, the keys have to be something callers can refer to without retyping strings. I make them public constants on the agent, each value prefixed with the class name so that it cannot collide with entries that other code adds further up the stack. The values are plain strings, a long and an int, all serializable, which matters because the dictionary can refuse values that are not serializable on some versions of the platform.

Not every call has every detail. The maximum-length request has no file, so it gets the operation and the code only. The metadata request has a file but no position, so it adds the file name. The two chunk calls get everything. I build this as three small private methods, each extending the one before, so a key that does not apply is absent and not present with an invented value such as offset 0, which would look like a genuine failure at the start of a file. The comment on the keys states which calls set which.

The methods return the exception, and the throw statement stays at each call site. That keeps the compiler content in the branches of DownloadChunk and the metadata call, where the other branch returns a value, and it keeps the stack trace starting in the public method that failed and not in a helper.

One edge needs care. AppendChunk receives a byte array and I want its length, but a null array must not turn a server refusal into a NullReferenceException that hides the server's message. The present failure path never touches the buffer, so I take the length as 0 when the buffer is null. DownloadChunk already has its size as an int. A null file name is harmless, because the dictionary accepts a null value. A null error code still counts as a failure, since null is not equal to "0", and it is stored as null under its key.

In the maximum-length getter the flag is still set to false before the throw, so that branch differs only in how the exception is built. DeleteFile is a different case: it answers with a bool, and I leave it alone. Giving it an exception would change how it reports failure, and that is not wanted here. Failures raised by the underlying client itself, such as a broken connection, probably surface as its own exceptions from inside Post before any of these branches run. They carry none of the new entries, and a caller should treat a missing key as meaning that the server did not report the failure through its code.

The summary on AppendChunk needs a correction too. It says that the reply is ignored apart from the message, which stops being true once the code is passed on. I reword it to say that the reply is ignored on success and that a failure carries the details under the public keys.

A test should feed each of the four calls a reply with a code other than "0" and check that the exact type is still System.Exception, that the message equals the server's, and that the expected keys are present with the expected values and types: the offset read back as a long, the chunk size as an int. It should also check that the maximum-length failure has no file name, offset or chunk size, and that the metadata failure has a file name but neither of the other two. An append with a null buffer and a refused reply should give a chunk size of 0 together with the server's message. A reply of "0" should still return the chunk or the metadata without throwing.

@@ -27,6 +27,18 @@
         private long _maxRequestLength = 4096;
         private bool _maxRequestLengthPulled = false;
 
+        /// <summary>
+        /// Keys into Exception.Data for failures that the server reports through its error code.
+        /// The operation and the error code are set for every call that throws; the file name only
+        /// for calls on a file; the offset (long) and chunk size (int) only for the chunk calls.
+        /// DeleteFile reports such a failure by its return value and sets none of them.
+        /// </summary>
+        public const string OperationKey = "MsgPackAgent.Operation";
+        public const string ErrorCodeKey = "MsgPackAgent.ErrorCode";
+        public const string FileNameKey = "MsgPackAgent.FileName";
+        public const string OffsetKey = "MsgPackAgent.Offset";
+        public const string ChunkSizeKey = "MsgPackAgent.ChunkSize";
+
         public MsgPackAgent(string url)
             : base(url)
         {
@@ -48,8 +60,9 @@
         public short ActionNumber { get; set; }
 
         /// <summary>
-        /// Any error code other than "0" throws with the server's message; the reply is otherwise
-        /// ignored.
+        /// Any error code other than "0" throws with the server's message, and the exception carries
+        /// the details of the failed chunk under the public keys of this class. On success the reply
+        /// is ignored.
         /// </summary>
         public void AppendChunk(string fileName, byte[] buffer, long offset, bool overwrite)
         {
@@ -58,7 +71,13 @@
             var resp = Post<FsDto.AppendToFileResponse>(req);
 
             if (resp.ResponseStatus.ErrorCode != "0")
-                throw new System.Exception(resp.ResponseStatus.Message);
+            {
+                // A missing buffer must not hide the server's message behind a null reference.
+                var chunkSize = buffer == null ? 0 : buffer.Length;
+
+                throw CreateChunkFailure("AppendChunk", fileName, offset, chunkSize,
+                    resp.ResponseStatus.ErrorCode, resp.ResponseStatus.Message);
+            }
         }
 
         public bool DeleteFile(string fileName)
@@ -84,7 +103,8 @@
             }
             else
             {
-                throw new System.Exception(resp.ResponseStatus.Message);
+                throw CreateChunkFailure("DownloadChunk", fileName, offset, bufferSize,
+                    resp.ResponseStatus.ErrorCode, resp.ResponseStatus.Message);
             }
         }
 
@@ -100,7 +120,8 @@
             }
             else
             {
-                throw new System.Exception(resp.ResponseStatus.Message);
+                throw CreateFileFailure("GetFileMetadata", fileName,
+                    resp.ResponseStatus.ErrorCode, resp.ResponseStatus.Message);
             }
         }
 
@@ -127,7 +148,8 @@
                     else
                     {
                         _maxRequestLengthPulled = false;
-                        throw new System.Exception(resp.ResponseStatus.Message);
+                        throw CreateFailure("MaxRequestLength",
+                            resp.ResponseStatus.ErrorCode, resp.ResponseStatus.Message);
                     }
                 }
 
@@ -158,5 +180,41 @@
         {
             if (_statusHandler != null) _statusHandler.FileTransferComplete(status);
         }
+
+        /// <summary>
+        /// Builds the exception for a refused request. The message is the server's own text; the
+        /// details go into Exception.Data only. The caller throws it, so that the stack trace
+        /// starts in the operation that failed.
+        /// </summary>
+        private static System.Exception CreateFailure(string operation, string errorCode, string message)
+        {
+            var failure = new System.Exception(message);
+
+            failure.Data[OperationKey] = operation;
+            failure.Data[ErrorCodeKey] = errorCode;
+
+            return failure;
+        }
+
+        private static System.Exception CreateFileFailure(string operation, string fileName,
+            string errorCode, string message)
+        {
+            var failure = CreateFailure(operation, errorCode, message);
+
+            failure.Data[FileNameKey] = fileName;
+
+            return failure;
+        }
+
+        private static System.Exception CreateChunkFailure(string operation, string fileName, long offset,
+            int chunkSize, string errorCode, string message)
+        {
+            var failure = CreateFileFailure(operation, fileName, errorCode, message);
+
+            failure.Data[OffsetKey] = offset;
+            failure.Data[ChunkSizeKey] = chunkSize;
+
+            return failure;
+        }
     }
 }
